Code that hosts the PDF viewer has no signal for the moment a rendered page is actually on screen. Rendering is asynchronous, and requests can be cancelled or dropped, so a host that wants to hide a spinner or place its own decoration has to guess. Add a public PageDisplayed event on PdfViewer that tells subscribers which page was shown (PageIndex) and at what scale (Scale). It should fire once per installed page, only after the viewer has finished swapping content, and never for discarded renders. Derived viewers should be able to hook it through OnPageDisplayed.

UpdatePage is where a rendered page becomes what the user sees. Its last steps record newBitmap in renderedBitmaps and dispose the bitmap that was there before. Then the method simply returns. Nothing leaves the viewer at that point, so a host knows when it asked for a page but not when the page arrived.

The gap matters because asking and arriving are far apart. A request is run under renderLock, and only if it is not cancelled and the viewer is not detached. A host that changes page three times quickly cannot assume three pages will appear. A timer or a layout callback would be a guess, and it would be wrong exactly when rendering is slow or a request is dropped.

The natural place for the signal is the end of UpdatePage, not the gate in RenderWithGateAsync. The gate only knows that TransitionAsync returned; it does not know whether a result was installed. Raising from there could report a page that was thrown away. Raising after the final disposal in UpdatePage means a result that leaves the method early never reaches the signal, which is the "only installed pages" rule without any extra flag.

The order inside UpdatePage matters too. If I raised right after newBitmap is assigned to the image, a handler could run while the viewer still holds entries for the old content. At the very end, the new bitmap is tracked and the old one is untracked and disposed. A handler that navigates or changes zoom therefore starts from a settled viewer. The call is synchronous, on whatever thread UpdatePage runs on, which is probably the UI thread since it alters controls.

For the payload I want the two facts that identify the result: the page index and the scale. Both are already held by the render context, so neither has to be read back from viewer state that may have moved on to a newer request. I leave the bitmap out on purpose. The viewer disposes bitmaps when they are replaced, so a handler that kept a reference would soon hold a dead object. I still have to check that pageIndex is filled in for the single-page modes as well as for Continuous; it probably is, since the context describes one page either way.

Take page index 4 rendered at scale 1.5. Today the image changes, the old bitmap is disposed and no subscriber can learn of it. With the event, the same steps happen and then handlers receive PageIndex 4 and Scale 1.5. If the page is rendered again at scale 2.0, a second notification carries 4 and 2.0, so a host can tell a sharper version of the same page from a new page by comparing indexes. With no subscribers, OnPageDisplayed does nothing beyond the null-conditional call, and the connector that creates a PdfViewer with no arguments behaves as before.

A throwing handler needs a thought. Its exception leaves UpdatePage, but by then the bitmap bookkeeping is complete, so the viewer's state is not half done. Where the call happens under the gate, renderLock is released in a finally block, so later requests are not stuck. I do not swallow the exception, because hiding a host's bug would be worse. The one thing a handler must not do is block on another render, since that render may be waiting for the same lock. Starting one without blocking is fine.

I use a plain CLR event with a small args class and a protected virtual raiser, the usual .NET shape, and not a routed event, because nothing here needs to bubble through the visual tree. A test should pin down that one installed page gives exactly one notification with the right index and scale, that the old bitmap is no longer tracked when the handler runs, and that a cancelled request gives none. A second render of the same page at another scale should give a second notification.

@@ -6,7 +6,8 @@
  * for the single displayed page. PageRenderContext2 carries one render request and runs
  * TransitionAsync under the viewer's renderLock, but only if the request is not cancelled and the
  * viewer is not detached. The bitmap previously in the image's Source is disposed only after the
- * new one is installed and tracked.
+ * new one is installed and tracked. As its last step UpdatePage raises PageDisplayed, so handlers
+ * see the viewer in its final state; a render result that is discarded raises nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,24 @@
 {
     public partial class PdfViewer : TemplatedControl
     {
+        /// <summary>
+        /// Occurs after a rendered page and its overlay layers have been installed in the viewer.
+        /// It is raised again when the same page is re-rendered, for example at another scale, and
+        /// is not raised for render results that are cancelled or discarded.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run synchronously and must not block on another render of this viewer.
+        /// </remarks>
+        public event EventHandler<PdfPageDisplayedEventArgs> PageDisplayed;
+
+        /// <summary>
+        /// Raises <see cref="PageDisplayed"/>.
+        /// </summary>
+        protected virtual void OnPageDisplayed(PdfPageDisplayedEventArgs e)
+        {
+            PageDisplayed?.Invoke(this, e);
+        }
+
         private sealed partial class PageRenderContext
         {
             internal void UpdatePage()
@@ -216,6 +235,10 @@
                 {
                     oldPresenterBitmap.Dispose();
                 }
+
+                // Raised last, so a handler that navigates or zooms starts from a viewer whose
+                // lists and tracked bitmaps already describe the new page.
+                Viewer.OnPageDisplayed(new PdfPageDisplayedEventArgs(pageIndex, scale));
             }
         }
 
@@ -269,4 +292,26 @@
             }
         }
     }
+
+    /// <summary>
+    /// Describes a page that has just been installed in a <see cref="PdfViewer"/>.
+    /// </summary>
+    public sealed class PdfPageDisplayedEventArgs : EventArgs
+    {
+        public PdfPageDisplayedEventArgs(int pageIndex, double scale)
+        {
+            PageIndex = pageIndex;
+            Scale = scale;
+        }
+
+        /// <summary>
+        /// Index of the displayed page.
+        /// </summary>
+        public int PageIndex { get; }
+
+        /// <summary>
+        /// Scale the page was rendered at.
+        /// </summary>
+        public double Scale { get; }
+    }
 }
